The contact-time options in the Contact Options page are shown to users in the order they appear in the list, but that order can't be changed. New options always go to the bottom. The only way to move an existing option is to remove it and add it again, which also puts it at the bottom. So an admin who wants "Urgent" after the time-of-day options, or a new option near the top, has to delete and retype most of the list.

Admins should be able to move the selected option up or down one place at a time, both with buttons and from the keyboard. The saved order should match what they see. The move controls should only be usable when the move is possible.

The panel builds a ListBox of contact-time options seeded with five strings: "Anytime", "Urgent", "Morning (8 AM - 12 PM)", "Afternoon (12 PM - 5 PM)" and "Evening (5 PM - 9 PM)". Below it sits a row with a text box, an Add button and a Remove button. AddContactTime trims the text and appends it with Items.Add, so a new option always lands at the end. RemoveSelectedContactTime deletes the item at SelectedIndex. SaveToModel copies Items.Cast<string>().ToArray() into model.ContactTimeOptions, so the list's on-screen order is exactly the order that gets stored.

The gap is that order matters and nothing controls it. The help label says these options are shown to users when they pick their preferred contact time, so the sequence is part of what the admin is configuring. Take the seeded list and suppose an admin wants "Morning (8 AM - 12 PM)" directly after "Anytime". Today the only route is to remove "Urgent" and re-add it. That gives Anytime, Morning, Afternoon, Evening, Urgent, which puts Morning after Anytime only by moving Urgent to the end. Getting an arbitrary order means removing and retyping almost every entry, and each retype risks a typo that AddContactTime accepts without complaint.

I want reordering built into the list itself: a Move Up and a Move Down button beside the list, and Ctrl+Up / Ctrl+Down while the list has focus. Each moves the selected option one place and keeps it selected, so repeated presses keep carrying the same item. With the seeded list, selecting index 2 ("Morning (8 AM - 12 PM)") and pressing Move Up gives Anytime, Morning, Urgent, Afternoon, Evening with the selection at index 1. SaveToModel then writes that array in that order without any change to SaveToModel.

I considered drag and drop inside the ListBox. WinForms ListBox has no built-in item dragging, so it would need MouseDown, MouseMove, DragOver and DragDrop handling plus hit-testing with IndexFromPoint. That is far more code for the same result, and it offers nothing to keyboard users. I also considered a single "move to position" field next to the Add row. It is awkward to use, and its number would need validating against the item count. Stepwise buttons fit the panel's existing style: flat, amethyst-coloured buttons with hand cursors, placed by absolute Location inside a small Panel, the same way ctButtonRow already holds Add and Remove.

For layout, the ListBox currently goes straight into mainFlow with its own Margin. I will wrap it in a new row Panel that is 500 wide, matching ctButtonRow, and 150 high, matching the list. The row takes over the Margin of (0, 5, 0, 10), so the vertical spacing in the flow stays the same. Inside the row the list sits at (0, 0) at its existing 400 by 150. The two buttons, 80 by 27 like Add and Remove, stack at x 410, ending at 490 within the row. Margin means nothing to a control inside a plain Panel, so the list's Margin becomes a Location.

The move itself is one method that takes an offset of -1 or +1. It reads SelectedIndex, computes the target, and returns early if nothing is selected or the target falls outside zero to Items.Count - 1. Otherwise it takes the item object, does RemoveAt on the old index and Insert at the target, and sets SelectedIndex to the target. I wrap this in BeginUpdate and EndUpdate so the list does not flicker through the removed state. Because the re-inserted object is the same string that was already in the list, the invariant in the field comment still holds: the list contains only strings, and SaveToModel's Cast<string> stays safe. I will extend that comment to say moves re-insert the existing item, so the claim keeps covering every path that puts items in.

Button state matters because a Move Up that does nothing at the top is confusing. A helper sets Move Up enabled when SelectedIndex > 0 and Move Down enabled when SelectedIndex >= 0 and less than Items.Count - 1. It runs on SelectedIndexChanged. I also call it explicitly in the other places where state can change without a reliable selection event. After AddContactTime, the previously last item is no longer last, so Move Down must become available for it: if "Evening" at index 4 was selected, adding "Weekend" makes index 4 movable down. After RemoveSelectedContactTime the selection is probably cleared, and after Items.Clear in LoadFromModel the list is rebuilt. Whether SelectedIndexChanged fires in those cases is something I would rather not depend on, so both call the helper directly. I also call it once at the end of InitializeComponent. With no selection at startup, both buttons start disabled.

The keyboard path is a KeyDown handler on the ListBox that reacts only when Control is held and the key is Up or Down. It calls the same move method and sets SuppressKeyPress. That also sets Handled, so the ListBox does not additionally perform its own arrow-key selection change, which would otherwise move the selection away from the item that just moved. Plain Up and Down without Control are untouched and still change the selection as before. At index 0, Ctrl+Up does nothing, because the move method's bounds check returns early.

Moving by buttons means clicking a button, which takes focus from the ListBox. The selection stays, though, because the move method sets SelectedIndex explicitly. The item keeps its highlight, just in the unfocused colour. Repeated clicks keep working because they read SelectedIndex, not focus.

Some things do not change. AddContactTime still appends at the end and still clears the text box only on success. RemoveSelectedContactTime still does nothing at index -1. LoadFromModel still replaces the whole list and the three service-desk fields. SaveToModel's lines are untouched. MainForm constructs the panel, calls LoadFromModel and SaveToModel, and none of those signatures move. The two new Button fields are private, and the move and update helpers are private too. I will also update the header comment, which currently says only the Add and Remove buttons edit the list. Once Move Up and Move Down also edit it in place, that sentence would be false.

Edge cases worth thinking through: a single-item list has both buttons disabled, since index 0 is neither greater than 0 nor less than Count - 1 = 0. An empty list has SelectedIndex -1, so both are disabled. If a duplicate-looking entry such as "urgent" alongside "Urgent" exists, as AddContactTime's exact comparison allows, moving one moves only that object, because RemoveAt works by index and not by value. Items.Remove(item) would be the wrong choice for the same reason: it removes the first equal string, and a move done that way could end up shifting a different entry.

Disabled flat buttons will show the system's greyed text on the amethyst background. That is readable and matches how WinForms treats disabled buttons elsewhere, so I won't add custom disabled styling.

A test should pin down several things. Moving index 2 up in the seeded list gives the order Anytime, Morning, Urgent, Afternoon, Evening, and SaveToModel then writes exactly that array. Moving the last item down, or the first item up, leaves the list and selection unchanged. After a move, SelectedIndex equals the target. Button enabled states follow selection, including after Add with the last item selected and after LoadFromModel. Ctrl+Down on a selected middle item moves it and leaves it selected, rather than moving it and then also advancing the selection.

@@ -2,8 +2,9 @@
  * Builds a settings page with an editable list of contact-time options and three service-desk text
  * fields, and copies them to and from an AppPreferenceModel. The constructor seeds five default
  * options and default field text. LoadFromModel then replaces all of it. The Add and Remove
- * buttons edit the list in place, and SaveToModel reads whatever the list and fields hold at that
- * moment.
+ * buttons edit the list in place, the Move Up and Move Down buttons (and Ctrl+Up / Ctrl+Down in
+ * the list) reorder it, and SaveToModel reads whatever the list and fields hold at that moment,
+ * in the order shown.
  */
 using System.Linq;
 using DruidAdminTool.Models;
@@ -14,10 +15,12 @@
 public class ContactPanel : UserControl
 {
     /// <summary>
-    /// Holds only strings, because every path that adds items adds a string; SaveToModel relies on
-    /// this when it casts them.
+    /// Holds only strings, because every path that adds items adds a string and moves re-insert the
+    /// existing item; SaveToModel relies on this when it casts them.
     /// </summary>
     private ListBox _contactTimeListBox = null!;
+    private Button _moveUpButton = null!;
+    private Button _moveDownButton = null!;
     private TextBox _newContactTimeTextBox = null!;
     private TextBox _serviceDeskNameTextBox = null!;
     private TextBox _serviceDeskPhoneTextBox = null!;
@@ -66,13 +69,15 @@
         };
         mainFlow.Controls.Add(ctHelpText);
 
-        // ListBox for contact time options
+        // ListBox for contact time options, with reorder buttons beside it
+        var ctListRow = new Panel { Width = 500, Height = 150, Margin = new Padding(0, 5, 0, 10) };
+
         _contactTimeListBox = new ListBox
         {
             Width = 400,
             Height = 150,
             Font = new Font("Segoe UI", 10F),
-            Margin = new Padding(0, 5, 0, 10),
+            Location = new Point(0, 0),
             BorderStyle = BorderStyle.FixedSingle
         };
         _contactTimeListBox.Items.Add("Anytime");
@@ -80,7 +85,51 @@
         _contactTimeListBox.Items.Add("Morning (8 AM - 12 PM)");
         _contactTimeListBox.Items.Add("Afternoon (12 PM - 5 PM)");
         _contactTimeListBox.Items.Add("Evening (5 PM - 9 PM)");
-        mainFlow.Controls.Add(_contactTimeListBox);
+        _contactTimeListBox.SelectedIndexChanged += (s, e) => UpdateMoveButtons();
+        _contactTimeListBox.KeyDown += (s, e) =>
+        {
+            // Ctrl+Up / Ctrl+Down move the selected option; plain arrows still change the selection.
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSelectedContactTime(e.KeyCode == Keys.Up ? -1 : 1);
+                e.SuppressKeyPress = true;
+            }
+        };
+
+        _moveUpButton = new Button
+        {
+            Text = "Move Up",
+            Width = 80,
+            Height = 27,
+            Location = new Point(410, 0),
+            FlatStyle = FlatStyle.Flat,
+            BackColor = DruidPalette.Amethyst,
+            ForeColor = Color.White,
+            Font = new Font("Segoe UI", 9F),
+            Cursor = Cursors.Hand
+        };
+        _moveUpButton.FlatAppearance.BorderSize = 0;
+        _moveUpButton.Click += (s, e) => MoveSelectedContactTime(-1);
+
+        _moveDownButton = new Button
+        {
+            Text = "Move Down",
+            Width = 80,
+            Height = 27,
+            Location = new Point(410, 35),
+            FlatStyle = FlatStyle.Flat,
+            BackColor = DruidPalette.Amethyst,
+            ForeColor = Color.White,
+            Font = new Font("Segoe UI", 9F),
+            Cursor = Cursors.Hand
+        };
+        _moveDownButton.FlatAppearance.BorderSize = 0;
+        _moveDownButton.Click += (s, e) => MoveSelectedContactTime(1);
+
+        ctListRow.Controls.Add(_contactTimeListBox);
+        ctListRow.Controls.Add(_moveUpButton);
+        ctListRow.Controls.Add(_moveDownButton);
+        mainFlow.Controls.Add(ctListRow);
 
         // Add/Remove buttons row
         var ctButtonRow = new Panel { Width = 500, Height = 35, Margin = new Padding(0, 5, 0, 10) };
@@ -212,6 +261,8 @@
 
         Controls.Add(mainFlow);
 
+        UpdateMoveButtons();
+
         ResumeLayout(false);
     }
 
@@ -227,6 +278,7 @@
         {
             _contactTimeListBox.Items.Add(text);
             _newContactTimeTextBox.Clear();
+            UpdateMoveButtons();
         }
     }
 
@@ -237,6 +289,37 @@
         {
             _contactTimeListBox.Items.RemoveAt(_contactTimeListBox.SelectedIndex);
         }
+        UpdateMoveButtons();
+    }
+
+    /// <summary>
+    /// Moves the selected option by offset places (-1 up, +1 down) and keeps it selected. Does
+    /// nothing when nothing is selected or the move would leave the list. Works by index, so an
+    /// option that differs from another only in case moves alone.
+    /// </summary>
+    private void MoveSelectedContactTime(int offset)
+    {
+        var index = _contactTimeListBox.SelectedIndex;
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= _contactTimeListBox.Items.Count)
+        {
+            return;
+        }
+
+        var item = _contactTimeListBox.Items[index];
+        _contactTimeListBox.BeginUpdate();
+        _contactTimeListBox.Items.RemoveAt(index);
+        _contactTimeListBox.Items.Insert(target, item);
+        _contactTimeListBox.SelectedIndex = target;
+        _contactTimeListBox.EndUpdate();
+        UpdateMoveButtons();
+    }
+
+    private void UpdateMoveButtons()
+    {
+        var index = _contactTimeListBox.SelectedIndex;
+        _moveUpButton.Enabled = index > 0;
+        _moveDownButton.Enabled = index >= 0 && index < _contactTimeListBox.Items.Count - 1;
     }
 
     private Label CreateTitle(string text)
@@ -289,6 +372,7 @@
         {
             _contactTimeListBox.Items.Add(option);
         }
+        UpdateMoveButtons();
 
         _serviceDeskNameTextBox.Text = model.ServiceDeskContact.Name;
         _serviceDeskPhoneTextBox.Text = model.ServiceDeskContact.Phone;
